Projecting contours with ProjectOnXY can give loops with far too many tiny segments. Whenever an arc or another curve is tessellated, every tessellation point becomes a chord end. After flattening, especially for tilted arcs or splines, many of these chords are very short. That bloats the result, and a chord that is almost zero length can stop the whole call. I would like an optional minimum chord length for ProjectOnXY. Shorter pieces should merge into their neighbours, while the loop still reaches each curve's end point. Existing calls must behave exactly as they do today.

ProjectOnXY has four places where a curve is turned into straight chords. These are arcs when TesselateIfArc is set, closed arcs whose normal is not along ±Z, the remaining open or unbound arcs, and every curve that is neither an arc nor a line. All four run the same loop. Each tessellation point has its Z replaced by Elevation and is scaled by Mult, and then Line.CreateBound joins it to the next point. Nothing checks how long each chord is.

That is the weak spot. Flattening shrinks chords that were fine in 3D. On a tilted arc, the part near its steepest point projects to tiny steps. A spline tessellates finely anyway, and the result carries every step. The Line branch already guards against the fully degenerate case by skipping a line whose flattened ends coincide. The tessellation branches have no such guard. They emit every chord, and Line.CreateBound likely rejects segments below the API's short curve tolerance. Only the last branch catches that, so in the arc branches it ends the call.

I want one optional parameter, MinChordLength, defaulting to 0 and added after Elevation. It is measured on the flattened and scaled points, so it is in output units. Putting it last keeps every current call valid. That includes the positional calls (source, factor, tessellate flag, elevation) and the test that passes `1, false, 1`, and all of them keep today's output.

I also don't want to edit four copies of the same loop. I'll move the loop into one private helper, AppendFlatChords, which takes the point list, Mult, Elevation and the minimum. It flattens and scales all points first. The first point is always kept. An intermediate point is kept only if it lies at least MinChordLength from the last kept point. Then a chord is built between each pair of consecutive kept points.

The last point needs care so the loop still closes onto the curve's true end. If it is far enough from the last kept point, it is appended. If not, and more than one point is kept, the last kept point is dropped and the end point takes its place. That way the short tail merges into the previous chord instead of being lost. The end point is then added only if it does not coincide with what remains. So a curve whose whole projection collapses to one spot yields no chord, which matches how the Line branch treats a vertical line.

With MinChordLength 0 the helper matches today's loop exactly:
- No distance is below 0, so every intermediate point is kept and the final point is always appended.
- The chords are the same n − 1 segments in the same order, each from Line.CreateBound.
- Lines are appended one at a time, so an exception thrown partway still leaves earlier chords in the array.

The catch in the last branch therefore keeps its meaning, and its comment about chords already appended stays true. A negative value behaves like 0. Fewer than two points produce nothing, as the old loop did.

Here are two examples with flattened points on a line at Elevation 0 and Mult 1. The first is (0,0), (0.01,0), (0.02,0), (1,0). Today it gives three chords, of length 0.01, 0.01 and 0.98. With MinChordLength 0.05 both near points are passed over, and one chord from (0,0) to (1,0) remains. The second is (0,0), (1,0), (1.02,0). Today it gives chords of 1 and 0.02. With 0.05 the end point is too close to (1,0), so (1,0) is replaced and one chord of 1.02 results.

I'm not applying the minimum to the Line branch or to the arcs rebuilt as arcs. Dropping a real line shorter than the limit would leave a gap, because nothing would stretch to cover it. A rebuilt arc is not a chord at all. CurveArray Multiply is also left alone. It does no flattening, and its callers convert whole contours where keeping each segment matters.

Some comments have to change. The one above the first tessellation says n points yield n − 1 chords, which is now true only when nothing is merged. The ProjectOnXY summary should describe the new parameter and its unit.

A test should cover these cases:
- MinChordLength 0 gives the same chord count as Tessellate minus one.
- A positive value lowers the count, and the last chord still ends at the curve's flattened, scaled end point.
- A tilted closed arc smaller than the limit comes out with no chords rather than throwing.

@@ -27,8 +27,10 @@
         /// empty. Each point keeps its X and Y, has its Z replaced by Elevation, and only then is
         /// multiplied by Mult, so the elevation is scaled too. For example, with Elevation 3 and
         /// Mult 2 the point (1, 2, 5) becomes (2, 4, 6).
-        /// </summary>
-        public static CurveArrArray ProjectOnXY(this CurveArrArray original, double Mult = 1.0d, bool TesselateIfArc = true, double Elevation = 0.0d)
+        /// Chords made by tessellation that would be shorter than MinChordLength, measured after
+        /// flattening and scaling, are merged into their neighbours. The default 0 keeps every chord.
+        /// </summary>
+        public static CurveArrArray ProjectOnXY(this CurveArrArray original, double Mult = 1.0d, bool TesselateIfArc = true, double Elevation = 0.0d, double MinChordLength = 0.0d)
         {
             var newCurveArrArray = new CurveArrArray();
             foreach (CurveArray curveArr in original)
@@ -43,18 +45,9 @@
                     {
                         if (TesselateIfArc)
                         {
-                            // Tessellate gives an ordered point list, and n points yield n − 1
-                            // chords, each joining a point to the next one.
-                            var points = arc.Tessellate();
-                            for (int i = 0; i < points.Count - 1; i++)
-                            {
-                                firstPoint = points[i];
-                                secondPoint = points[i + 1];
-                                scaledStart = new XYZ(firstPoint.X, firstPoint.Y, Elevation).Multiply(Mult);
-                                scaledEnd = new XYZ(secondPoint.X, secondPoint.Y, Elevation).Multiply(Mult);
-                                Line hlpline = Line.CreateBound(scaledStart, scaledEnd);
-                                newCurves.Append(hlpline);
-                            }
+                            // Tessellate gives an ordered point list. Without merging, n points
+                            // yield n − 1 chords, each joining a point to the next one.
+                            AppendFlatChords(newCurves, arc.Tessellate(), Mult, Elevation, MinChordLength);
                         }
                         else if (arc.IsClosed)
                         {
@@ -84,16 +77,7 @@
                             }
                             else
                             {
-                                var points = arc.Tessellate();
-                                for (int i = 0; i < points.Count - 1; i++)
-                                {
-                                    firstPoint = points[i];
-                                    secondPoint = points[i + 1];
-                                    scaledStart = new XYZ(firstPoint.X, firstPoint.Y, Elevation).Multiply(Mult);
-                                    scaledEnd = new XYZ(secondPoint.X, secondPoint.Y, Elevation).Multiply(Mult);
-                                    Line hlpline = Line.CreateBound(scaledStart, scaledEnd);
-                                    newCurves.Append(hlpline);
-                                }
+                                AppendFlatChords(newCurves, arc.Tessellate(), Mult, Elevation, MinChordLength);
                             }
                         }
                         else if (arc.IsBound && (arc.Normal.IsAlmostEqualTo(XYZ.BasisZ) || arc.Normal.IsAlmostEqualTo(XYZ.BasisZ.Negate())))
@@ -112,16 +96,7 @@
                         {
                             // Tilted open arcs, and arcs that are neither closed nor bound, become
                             // chords.
-                            var points = arc.Tessellate();
-                            for (int i = 0; i < points.Count - 1; i++)
-                            {
-                                firstPoint = points[i];
-                                secondPoint = points[i + 1];
-                                scaledStart = new XYZ(firstPoint.X, firstPoint.Y, Elevation).Multiply(Mult);
-                                scaledEnd = new XYZ(secondPoint.X, secondPoint.Y, Elevation).Multiply(Mult);
-                                Line hlpline = Line.CreateBound(scaledStart, scaledEnd);
-                                newCurves.Append(hlpline);
-                            }
+                            AppendFlatChords(newCurves, arc.Tessellate(), Mult, Elevation, MinChordLength);
                         }
                     }
                     else if (curve is Line line)
@@ -143,15 +118,7 @@
                         try
                         {
                             IList<XYZ> points = curve.Tessellate();
-                            for (int i = 0; i < points.Count - 1; i++)
-                            {
-                                firstPoint = points[i];
-                                secondPoint = points[i + 1];
-                                scaledStart = new XYZ(firstPoint.X, firstPoint.Y, Elevation).Multiply(Mult);
-                                scaledEnd = new XYZ(secondPoint.X, secondPoint.Y, Elevation).Multiply(Mult);
-                                Line hlpline = Line.CreateBound(scaledStart, scaledEnd);
-                                newCurves.Append(hlpline);
-                            }
+                            AppendFlatChords(newCurves, points, Mult, Elevation, MinChordLength);
                         }
                         catch (Exception ex)
                         {
@@ -162,6 +129,40 @@
                 newCurveArrArray.Append(newCurves);
             }
             return newCurveArrArray;
+        }
+
+        /// <summary>
+        /// Flattens the points onto Elevation, scales them by Mult and appends a chord between each
+        /// kept point and the next, in order. A point closer than MinChordLength to the last kept
+        /// point is passed over, so its short chords merge into one longer chord. The end point is
+        /// always reached: when it is too close, it takes the place of the last kept point, and it
+        /// is dropped only if it coincides with the start. With MinChordLength 0 every point is kept.
+        /// </summary>
+        private static void AppendFlatChords(CurveArray newCurves, IList<XYZ> points, double Mult, double Elevation, double MinChordLength)
+        {
+            if (points.Count < 2) return;
+            var flat = points.Select(p => new XYZ(p.X, p.Y, Elevation).Multiply(Mult)).ToList();
+            var kept = new List<XYZ> { flat[0] };
+            for (int i = 1; i < flat.Count - 1; i++)
+            {
+                if (flat[i].DistanceTo(kept[kept.Count - 1]) < MinChordLength) continue;
+                kept.Add(flat[i]);
+            }
+            XYZ lastPoint = flat[flat.Count - 1];
+            if (lastPoint.DistanceTo(kept[kept.Count - 1]) >= MinChordLength)
+            {
+                kept.Add(lastPoint);
+            }
+            else
+            {
+                if (kept.Count > 1) kept.RemoveAt(kept.Count - 1);
+                if (!lastPoint.IsAlmostEqualTo(kept[kept.Count - 1])) kept.Add(lastPoint);
+            }
+            for (int i = 0; i < kept.Count - 1; i++)
+            {
+                Line hlpline = Line.CreateBound(kept[i], kept[i + 1]);
+                newCurves.Append(hlpline);
+            }
         }
 
         /// <summary>
